The call keypad can only be used with the mouse. When it is open, typing a digit, * or # on the keyboard does nothing, so anyone entering a long conference number or PIN has to click every character.

Typing any of the twelve keypad characters, from the number row or the numeric pad, should act exactly like clicking that key: it shows in the display and its tone is sent. Holding a key down must count as one press. An input method should not swallow or compose what is typed in this window. Clicking keys must work as before.

The window has one route from a key to a tone, and that route starts at a mouse click. ButtonBase_OnClick reads the button's Tag, turns it into a character through a switch, appends it to the display and then goes on to the tone. The keyboard handler does nothing comparable. It only marks Back, Return and Space as handled, so a typed 5 has no effect at all. That is the gap: the window already pays attention to the keyboard, but only to suppress it.

The cause is structural as much as functional. The lookup, the display update and the sending all sit in the body of one click handler, which gets its character from sender as a Button. A keyboard event has no such button to offer. I could hunt for the matching button and raise its click, but that ties typing to the visual tree and to how the tags are laid out. I prefer to take the character out of the click and let both sources share what follows.

So the click handler keeps only what is specific to a click, which is reading the tag. The switch becomes the body of GetKeypadContent, which takes any string and returns the keypad character or an empty string. PressKey then means one press: AppendToDisplay first, SendTone second. That keeps today's order, where the display has already changed before the active call is checked, so a press without a call still shows its character and only the tone is skipped.

For the keyboard side the obvious place looks like the existing key-down handler, with a second switch over Key values. I decide against that. Digits would need two ranges, one for the number row and one for the numeric pad, and # and, outside the numeric pad, * have no fixed key at all: the combination that types # depends on the keyboard layout. Key codes would force me to guess at layouts.

Text input has none of those problems, because by then the platform has already resolved layout, Shift and Num Lock into a character. Overriding OnPreviewTextInput gives me e.Text, and the same switch that understands button tags understands it too. The override also needs no change to the markup. The shared UI state creates this window with a parameterless constructor and then shows it, and both of those calls go on working untouched.

Held keys need care. While a key is held, the system keeps producing key-downs and text, so a naive version would dial a row of 1s when someone leans on the 1. A phone menu or a PIN prompt would take each of them as a separate entry. The text event does not say whether it comes from a repeat, but the key-down before it does, through IsRepeat. I record that in mIsRepeatedKey and consult it when the text arrives.

I consider marking repeated key-downs as handled instead, which would stop their text from being produced. That is shorter, but it would also block repeats of Tab and the arrow keys, which have nothing to do with dialling. Remembering the flag touches only keypad characters. It is assigned on every key-down before the handler's own test, so a fresh press straight after a held one is seen as fresh, and the suppression of Back, Return and Space stays as it is.

An input method is the other thing that could get between the key and the character. With one active, a stray letter can open a composition, and the digits typed next may then pick candidates instead of arriving as digits. Nothing in a keypad needs composition. I therefore switch the input method off for each element in this window as it is about to take keyboard focus. Doing it per focused element, not once on the window, means I do not have to rely on the setting being inherited by the buttons.

Consider a display holding 12 when the user types 3. Under the present lines the display stays at 12 and no tone is attempted. Under the new lines OnPreviewTextInput receives "3", GetKeypadContent returns "3", the display becomes 123, and SendTone is called with "3". If the user keeps the key down, the later text events arrive with mIsRepeatedKey true, so they are marked handled and the display remains 123.

The long case shows that typing inherits the display rule and does not need its own. With 12345678901234 on screen, typing 5 makes fifteen characters, so the text is cut to three dots and the last eleven, giving ...56789012345. Clicking 5 gives the same result now and will give it afterwards, because the shortening line itself does not change. It only ends up inside AppendToDisplay.

Text that is not a keypad character should pass through as if I had never looked at it. Typing a gives an empty result, and the override returns before setting Handled, so whatever the window does with that text today continues. The same goes for a string of two characters, since the switch compares whole strings. When the character is one of the twelve, I mark the event handled so that no control also reacts to it and produces a second press.

Clicks need a closer look because I am moving their code. An unknown tag currently leaves content empty, and the handler still carries on past the switch with that empty value. I keep that: the click handler passes whatever the lookup returns straight to PressKey, without a filter. Only the keyboard route stops on an empty result, because there it means the user typed something unrelated. In AppendToDisplay I read the content into a local before trimming it, which yields the same string as before.

Two comments stop being accurate or complete. The summary at the top of the file says that each pressed key's character is shown and sent, which should now say that a key can be clicked or typed and that a held keyboard key counts once. The remark about tags outside the twelve values moves to the call that now relies on it. The note about the display being updated before the call check still holds, since PressKey fixes that order.

A test should pin down that each of the twelve characters, typed, changes the display just as its button does, and that the character handed to the tone is the same one. It should also cover a held digit counting once, the same digit pressed twice counting twice, a letter leaving the display alone, and a typed digit without an active call still appearing. By hand I would check the numeric pad, # on a second layout, typing right after the window opens before anything is clicked, and typing with an input method turned on.

@@ -1,6 +1,7 @@
 /*
- * Keypad window for an ongoing call. Each pressed key's character is added to the on-screen
- * display and sent as a DTMF tone to the control-channel participant in the current layout. Back,
+ * Keypad window for an ongoing call. A key can be clicked or typed on the keyboard; either way its
+ * character is added to the on-screen display and sent as a DTMF tone to the control-channel
+ * participant in the current layout. A keyboard key that is held down counts as one press. Back,
  * Return and Space are swallowed before they reach the controls. The close button and the window's
  * Closed event run the same steps: they tell the shared UI state to close this window and
  * re-enable the call window.
@@ -25,13 +26,33 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(DTMFWindow).Name);
         private string mAllContent;
 
+        // True when the latest key-down came from a key being held, not from a new press.
+        private bool mIsRepeatedKey;
+
         public DTMFWindow()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        ///     Switches the input method off for each element that takes the focus, so that typed
+        ///     keypad characters arrive directly and are never held back in a composition.
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            var target = e.NewFocus as DependencyObject;
+            if (target != null)
+                InputMethod.SetIsInputMethodEnabled(target, false);
+        }
+
         private void DTMFWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Remembered for the text input that follows, which does not tell whether its key is
+            // being held.
+            mIsRepeatedKey = e.IsRepeat;
+
             // Marking these keys handled in the preview stage stops them from reaching the focused
             // control, so Space or Return cannot press the last keypad button again.
             if ((e.Key == Key.Back) || (e.Key == Key.Return) ||
@@ -43,11 +64,21 @@
         {
             var button = sender as Button;
             var tag = (string)button.Tag;
+
+            // A tag outside the twelve keypad values gives empty content, so nothing is appended
+            // to the display.
+            PressKey(GetKeypadContent(tag));
+        }
+
+        /// <summary>
+        ///     Returns the keypad character for a button tag or a typed text, or an empty string if
+        ///     it is not one of the twelve keypad values.
+        /// </summary>
+        private static string GetKeypadContent(string text)
+        {
             var content = string.Empty;
 
-            // A tag outside the twelve keypad values leaves content empty, so nothing is appended
-            // to the display.
-            switch (tag)
+            switch (text)
             {
                 case "1":
                     content = "1";
@@ -86,10 +117,26 @@
                     content = "#";
                     break;
             }
+
+            return content;
+        }
+
+        /// <summary>
+        ///     One key press, clicked or typed: updates the display first, then sends the tone.
+        /// </summary>
+        private void PressKey(string content)
+        {
+            AppendToDisplay(content);
+            SendTone(content);
+        }
+
+        private void AppendToDisplay(string content)
+        {
+            var current = input.Content.ToString();
          
             // Trimming first means any stray whitespace in the display is dropped before the new
             // digit is added.
-            input.Content = new StringBuilder(input.Content.ToString().Trim()).Append(content);
+            input.Content = new StringBuilder(current.Trim()).Append(content);
 
             // The display keeps at most 14 characters: after pressing "123456789012345" it becomes
             // "..." plus the last 11 characters, "...56789012345". The "..." then stays as part of
@@ -98,7 +145,13 @@
             {
                 input.Content = "..." + input.Content.ToString().Substring(input.Content.ToString().Length - 11);
             }
-
+        }
+
+        /// <summary>
+        ///     Sends the character as a DTMF tone in the active call.
+        /// </summary>
+        private void SendTone(string content)
+        {
             // The display has already been updated, so without an active call only the tone is
             // skipped.
             if (DataManager.GetInstance().ActiveCallSession == null)
@@ -120,6 +173,26 @@
         }
 
         /// <summary>
+        ///     Dials keypad characters typed on the keyboard. Using the typed text instead of key
+        ///     codes covers the number row, the numeric pad, and * and # on any keyboard layout.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            var content = GetKeypadContent(e.Text);
+            if (content.Length == 0)
+                return;
+
+            // Handled here so that no control in the window acts on the same character as well.
+            e.Handled = true;
+
+            // A held key keeps producing text, but it is still a single press.
+            if (!mIsRepeatedKey)
+                PressKey(content);
+        }
+
+        /// <summary>
         /// The close button and the Closed handler below run the same two steps.
         /// </summary>
         private void windows_close(object sender, RoutedEventArgs e)
